The client side of the Wraith's networking is tested far less than the host side. Flashlight rules (pocketed, out of range, off-centre, behind a wall, helmet light) are only checked for the host's own light. A lethal hit is only checked when the host detects it. The shriek on flee is only checked for a host light. Each client path has at most one happy-path case, and the client helper takes only one command at a time. I want the client paths held to the same rules as the host, so that a message-handling regression shows up in the tests.

The tests drive a scripted world through `Do`, which takes one or more command strings such as "wait 0.1", "light on" or "noise 0 0 0 10 1 0". `AsClient` wraps a single command. It sets `NetworkManager.Singleton.IsServer` to false, runs the command, and restores the flag in a `finally`. That way the player's reports travel to the host as messages instead of being handled in place.

Three host-side facts are pinned down well today:
- A hit costs `Plugin.Damage.Value` health and kills at or below that amount.
- A light makes the Wraith flee with a full-pitch shriek.
- `FlashlightRules` covers five cases: a pocketed torch, a Wraith 16 m away (past the 15 m range the comment gives), one at (4, 0, 8), one behind a wall seen from (20, 0, 6), and the helmet light that does count.

The client path gets much less. `AClientsHitReportReachesTheNamedWraith` checks that a client's hit report lands on the Wraith whose id it names. It checks that a client's "light on" makes a Wraith at (0, 0, 8) flee, and that a client's "jump" starts a hunt. Nothing shows that the host still applies the range, angle, pocket and line-of-sight rules when the light report comes from a client. Nothing shows that a client-detected hit can kill. Nothing shows that the shriek and flee speed follow a client's report the way they follow the host's.

If any of those checks lived only on the host-local branch, the current tests would pass anyway. That is exactly the kind of gap a networked feature tends to open. Some likely failures:
- A client with a pocketed torch scaring a Wraith across the map.
- A lethal hit on a client leaving the player alive at zero health.
- A shriek that plays only on the machine that saw the light.

I want each of these host-side facts mirrored as a client-side case, next to the host test it shadows, so the pairing is obvious when reading the file.

The helper is the first obstacle. `AsClient(string command)` runs exactly one command, so a client sequence such as "light on" followed by "light off" would need two separate calls. As things stand, `AsClient("light on", "light off")` does not compile. I will make it take `params string[] commands` and pass the array to `Do`, which already accepts several strings in one call. The existing single-string calls, `AsClient("light on")` and `AsClient("jump")`, still bind to the params form and behave as before. The comment above the helper already talks about "the commands" in the plural, so it becomes true rather than false.

With that in place, I will also use the helper for the client hit in `AClientsHitReportReachesTheNamedWraith`. Today that test flips `IsServer` by hand in its own try/finally, duplicating the helper line for line. Routing it through `AsClient("noise 0 0 0 10 1 0")` runs the same command with the same flag handling, so no check there changes.

The first new case sits after the host hit test. It places a Wraith at (1, 0, 0) and has the client report the noise. It then expects:
- Health to drop to 100 minus the damage.
- The Wraith to end at least `VanishDistance` away from the player.
- State "Drift".
- The 0.8-pitch shriek as the last one-shot on "Sfx".

A second Wraith follows, with health set to exactly `Plugin.Damage.Value`, and the client hit must set `isPlayerDead`. I set health explicitly in the lethal half because the host test does the same. Whether `FreshAt` resets health is probably true, since the host test reads 100 minus the damage after a fresh start, but I don't rely on it for the boundary case.

The second case sits after `ALightOnItMakesItFlee`. It starts a Wraith at (0, 0, 8), waits 0.1 s on the host so the visibility check has run, then has the client send "light on". It then checks four things:
- State "Flee".
- The last one-shot is the shriek at pitch 1 and the source pitch is 1, since every machine should hear it.
- After 0.5 s the Wraith has covered more than 0.45 times `FleeSpeed`, the same margin the host test uses.
- After another 10 s it is drifting again.

The wait stays on the host side, as the existing client light check does. Only the report itself is sent as a client.

The third case mirrors `FlashlightRules` after it, as `AClientsLightObeysTheSameRules`. For each placement the host waits 0.1 s and the client sends "light on", "light off":
- Pocketed torch at (0, 0, 8). The pocket flag is restored before asserting, as in the host test.
- Wraith at (0, 0, 16): 16 m is past the 15 m range.
- Wraith at (4, 0, 8): the angle is about 26.6 degrees, outside the 18-degree cone.
- Wraith at (34, 0, 6), with the player teleported to (20, 0, 6) and looking at (34, 1.5, 6) behind the wall.
- Helmet light at (0, 0, 8), which must give "Flee".

Each of the first four must stay at "Drift". The tp and look commands run on the host, exactly as in the host test, so only the light report crosses the network.

I considered folding these client variants into the host tests as a loop over "host or client". That would make a failure harder to read and would change the host tests' shape. Separate facts beside their host counterparts keep each failure pointing at one path, and they leave every existing assertion exactly as it is. No check is dropped or loosened. The only change to existing lines is the helper's parameter list and the hit section that now uses it, and both run the same commands with the same server flag handling.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void AClientsHitVanishesItAndCanKill()
+    {
+        // A hit the client detects is reported to the host, which applies it the same way.
+        var w = FreshAt(1f, 0f, 0f);
+        var p = Host.Player;
+        AsClient("noise 0 0 0 10 1 0");
+        Assert.Equal(100 - Plugin.Damage.Value, p.health);
+        Assert.True(Vector3.Distance(w.transform.position, p.transform.position) >= Plugin.VanishDistance.Value);
+        Assert.Equal("Drift", State(w));
+        Assert.Equal((WraithAudio.Shriek, 0.8f), Game.Source(w, "Sfx").oneShots.Last());
+
+        // At or below the damage, a reported hit kills too.
+        w = FreshAt(1f, 0f, 0f);
+        p.health = Plugin.Damage.Value;
+        AsClient("noise 0 0 0 10 1 0");
+        Assert.True(p.isPlayerDead);
+    }
+
+    [Fact]
     public void ALightOnItMakesItFlee()
     {
         // Visibility is checked every 0.1 s: a light reaches only a Wraith seen.
@@ -42,6 +61,24 @@
         var sfx = Game.Source(w, "Sfx");
         Assert.Equal((WraithAudio.Shriek, 1f), sfx.oneShots.Last());
         Assert.Equal(1f, sfx.pitch);
+        Do("wait 10");
+        Assert.Equal("Drift", State(w));
+    }
+
+    [Fact]
+    public void AClientsLightMakesItFleeWithAShriek()
+    {
+        var w = FreshAt(0f, 0f, 8f);
+        Do("wait 0.1");
+        AsClient("light on");
+        Assert.Equal("Flee", State(w));
+        // The shriek follows a client's report as it follows the host's own light.
+        var sfx = Game.Source(w, "Sfx");
+        Assert.Equal((WraithAudio.Shriek, 1f), sfx.oneShots.Last());
+        Assert.Equal(1f, sfx.pitch);
+        Vector3 before = w.transform.position;
+        Do("wait 0.5");
+        Assert.True(Vector3.Distance(before, w.transform.position) > 0.45f * Plugin.FleeSpeed.Value);
         Do("wait 10");
         Assert.Equal("Drift", State(w));
     }
@@ -71,6 +108,34 @@
     }
 
     [Fact]
+    public void AClientsLightObeysTheSameRules()
+    {
+        // The host holds a client's light report to the same rules as its own light.
+        var w = FreshAt(0f, 0f, 8f);
+        Host.Flashlight.isPocketed = true;
+        Do("wait 0.1");
+        AsClient("light on", "light off");
+        Host.Flashlight.isPocketed = false;
+        Assert.Equal("Drift", State(w));
+        w = FreshAt(0f, 0f, 16f);
+        Do("wait 0.1");
+        AsClient("light on", "light off");
+        Assert.Equal("Drift", State(w));
+        w = FreshAt(4f, 0f, 8f);
+        Do("wait 0.1");
+        AsClient("light on", "light off");
+        Assert.Equal("Drift", State(w));
+        w = FreshAt(34f, 0f, 6f);
+        Do("tp 20 0 6", "look 34 1.5 6", "wait 0.1");
+        AsClient("light on", "light off");
+        Assert.Equal("Drift", State(w));
+        w = FreshAt(0f, 0f, 8f);
+        Do("wait 0.1");
+        AsClient("helmet on");
+        Assert.Equal("Flee", State(w));
+    }
+
+    [Fact]
     public void AClientsHitReportReachesTheNamedWraith()
     {
         Fresh("Rend");
@@ -80,9 +145,7 @@
         near.transform.position = new Vector3(0.5f, 0f, 0f);
         near.HostFlee(new Vector3(-40f, 0f, 0f));
         hitter.transform.position = new Vector3(-1.2f, 0f, 0f);
-        NetworkManager.Singleton.IsServer = false; // this machine plays a client
-        try { Do("noise 0 0 0 10 1 0"); }
-        finally { NetworkManager.Singleton.IsServer = true; }
+        AsClient("noise 0 0 0 10 1 0");
         Assert.Equal(100 - Plugin.Damage.Value, Host.Player.health);
         Assert.True(Vector3.Distance(hitter.transform.position, Vector3.zero) >= Plugin.VanishDistance.Value);
         Assert.Equal("Drift", State(hitter));
@@ -100,10 +163,10 @@
     }
 
     // The commands run with this machine playing a client, whose reports go to the host as messages.
-    static void AsClient(string command)
+    static void AsClient(params string[] commands)
     {
         NetworkManager.Singleton.IsServer = false;
-        try { Do(command); }
+        try { Do(commands); }
         finally { NetworkManager.Singleton.IsServer = true; }
     }
 }
